A bounded value currently keeps whatever falls between its limits. When a value is set through its fraction, for example from a button position, it can end up as something like 37.2549 on a 0 to 100 range, and callers have to round it themselves.

Allow an optional step, given at construction or changed later. Values between the limits should then settle on the nearest multiple of the step counted from the lower limit, with halves going up. Both limits must stay reachable, and a negative step should be refused. Without a step, everything must behave as it does today.

The class has one job: hold a decimal and keep it inside a range. The ClampedValue setter replaces a value below minValue with minValue and a value above maxValue with maxValue, and its last branch stores anything else exactly as it arrives. That is correct for a range, but it says nothing about how fine the stored value may be, and there is nowhere to state it.

The gap shows most clearly through Fraction. Its setter multiplies the fraction by the width of the range, adds minValue and hands the result to ClampedValue. With limits 0 and 100, a fraction of 0.372549 becomes 37.2549 and is stored like that. The painting view sets a flow strength this way from a button fraction that has been cast through float, so long tails of digits are probably the normal case there and not the exception.

Callers could round before they assign, but for a fraction that means knowing the limits, converting by hand and rounding before the class sees the number. That repeats the arithmetic Fraction exists to hide. Since the setter already decides what is finally stored, the granularity belongs beside the limits.

I want the rule in the ClampedValue setter and nowhere else. The constructor assigns through that setter and so does Fraction, so both pick up the behaviour without code of their own. Rounding in the Fraction setter alone would leave a directly assigned 37.2549 untouched, and the two ways of setting the same value would then disagree.

The grid has to start at minValue, not at zero. With limits 10 and 20 and a step of 4, the useful positions are 10, 14 and 18; multiples of 4 from zero would give 12 and 16 and never meet the lower limit. So I count steps as the distance from minValue divided by the step, round that count, and multiply back. Rebuilding the value from a whole count also avoids carrying the input's stray digits along: 37.2549 with a step of 1 comes out as 37. For the midpoint I choose MidpointRounding.AwayFromZero, because the default banker's rounding would send halves alternately down and up, which feels arbitrary on a control. The count is never negative in this branch, so away from zero simply means up.

The upper limit needs care when the range is not a whole number of steps. With limits 10 and 20 and a step of 4, a plain snap of 20 gives 2.5 steps, which rounds to 3 and lands on 22. With a step of 3 it gives 19, and the maximum could never be stored by asking for it. I therefore snap only values strictly below maxValue, so a value equal to it falls through to the plain assignment. A value just below the limit can still round past it, so the snapped result is capped with Math.Min. With a step of 4, an input of 19 counts 2.25 steps and gives 18, while 20 stays 20.

Taking limits 10 and 20 and a fraction of 0.25, the Fraction setter computes 12.5, and today that is what is stored. With a step of 5 the distance of 2.5 is half a step, the count rounds to 1 and 15 is stored. Reading Fraction afterwards then reflects 15 and not the 0.25 that was set. That is intended, since a slider should show the value actually in force, but a caller choosing a step would notice it, so it belongs in the remarks.

The step is zero unless someone asks for one, and zero means no snapping. I keep the three-argument constructor and let it delegate to a four-argument one with a step of 0. An optional parameter would also let existing source compile, but it would change the constructor's signature for anything already built against it. With a step of 0 the new branch is skipped and the value is stored by the same plain assignment as before, including its number of decimal places. That matters because the view writes at least one clamped value to the user settings.

The step should also be changeable on an existing object, which makes it useful for instances created by the parameterless constructor. When it changes, the stored value may no longer be on the grid, so the property reassigns the current value through ClampedValue. Going back to zero does not bring back digits that an earlier step removed, and I say so in the documentation. A negative step has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored in the step. The constructor goes through the same property and refuses it too.

One limit I accept is a minute step against a huge range. The count itself is a decimal, so it can overflow and throw. Nothing in a range like 0 to 100 with a practical step comes near that, and hiding it behind a silent fallback would be worse than the exception.

Tests should pin down the halfway case, a lower limit that is not zero, a maximum off the grid, a value rounding beyond the maximum, and the refusal of a negative step. Setting a step on an existing 12.5 between 10 and 20 should move it at once. The same value without a step must remain 12.5.

@@ -12,12 +12,17 @@
     /// greater than maxValue or smaller than minValue,
     /// the clampedValue will be clamped to either maxValue
     /// or minValue (respectively).
+    /// If a step greater than 0 is given, a value between the
+    /// limits is also moved to the nearest multiple of that step,
+    /// counted from minValue. Both limits can always be reached,
+    /// even if maxValue is not a whole number of steps away.
     /// </remarks>
     public class ClampeDecimal
     {
         private Decimal clampedValue;
         private Decimal maxValue;
         private Decimal minValue;
+        private Decimal step; // 0 means that values are not snapped.
 
         /// <summary>
         /// Use minValue and maxValue to clamp clampedValue each time it is set.
@@ -26,11 +31,24 @@
         /// <param name="min">The minimum value`s lower limit.</param>
         /// <param name="max">The maximum value`s upper limit.</param>
         public ClampeDecimal(Decimal value, Decimal min, Decimal max)
+            : this(value, min, max, 0)
+        {
+        }
+
+        /// <summary>
+        /// Use minValue, maxValue and step to clamp and snap clampedValue each time it is set.
+        /// </summary>
+        /// <param name="value">Set this value as initial clampedValue.</param>
+        /// <param name="min">The minimum value`s lower limit.</param>
+        /// <param name="max">The maximum value`s upper limit.</param>
+        /// <param name="step">The distance between two allowed values, or 0 for no snapping.</param>
+        public ClampeDecimal(Decimal value, Decimal min, Decimal max, Decimal step)
         {
             minValue = min;
             maxValue = max;
-            // The limits are assigned first so that the setter clamps against them rather than
-            // against the zero defaults.
+            Step = step;
+            // The limits and the step are assigned first so that the setter uses them rather than
+            // the zero defaults.
             ClampedValue = value; // Setter will do the clamping.
         }
 
@@ -47,7 +65,7 @@
 
         /// <summary>
         /// Gets the Clamped Value of the value stored.
-        /// <para>Sets the current Value and clamps it.</para>
+        /// <para>Sets the current Value, clamps it and snaps it to the Step, if there is one.</para>
         /// </summary>
         /// <remarks>
         /// Gets the Clamped Value of the value stored.
@@ -68,6 +86,13 @@
                 {
                     clampedValue = maxValue;
                 }
+                else if (step > 0 && value < maxValue)
+                {
+                    // The steps are counted from minValue and halves go up. The last step may lie
+                    // beyond maxValue, so the result is limited once more.
+                    Decimal count = Math.Round((value - minValue) / step, MidpointRounding.AwayFromZero);
+                    clampedValue = Math.Min(minValue + count * step, maxValue);
+                }
                 else
                 {
                     clampedValue = value;
@@ -76,7 +101,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between two allowed values, counted from minValue.
+        /// </summary>
+        /// <remarks>
+        /// Setting the Step snaps the current ClampedValue at once. Setting it back to 0 stops
+        /// the snapping, but does not restore a value that was snapped before.
+        /// </remarks>
+        /// <value>The step, or 0 if values are only clamped.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative.</exception>
+        public Decimal Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("step", "The step must not be negative.");
+                }
+
+                step = value;
+                ClampedValue = clampedValue; // Setter will do the snapping.
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Fraction. (Use instead of the standard (clampedValue/100) )
+        /// <para>With a Step, the Fraction read back is that of the snapped value.</para>
         /// </summary>
         /// <value>The Value clamped to minValue and maxValue</value>
         public Decimal Fraction
@@ -92,7 +142,7 @@
             {
                 // This goes through the ClampedValue setter, so a fraction outside 0 to 1 is still
                 // clamped. With limits 10 and 20, a fraction of 1.5 gives 25, which is then stored
-                // as 20.
+                // as 20. With a step of 5, a fraction of 0.25 gives 12.5, which is stored as 15.
                 ClampedValue = (maxValue - minValue) * value + minValue;
             }
         }
